Loading a self-serializing object currently only works when the caller already holds an instance to fill. If no default instance is passed, the load fails with a bare NullReferenceException that says nothing about which type or node was involved. This makes self-serializing types awkward to use for nested members, list items or fresh loads, where there is often nothing to pass yet. When no default is given, the operator should build a new instance of the requested type and fill that. If that is impossible, it should fail with a message naming the type and the node.

Today `DeserializeData` casts `def` to `ISerializeSelf`, calls `DeserializeData(manager, node)` on it and returns it. The comment above the cast says it plainly: `def` must be a non-null instance. The file header repeats this: on load the operator does not create an object. The `type` parameter is received but never used.

The weakness is what happens when `def` is null. In C#, casting null to an interface succeeds and yields null, so the failure only comes on the next line, `file.DeserializeData(manager, node)`. That throws a NullReferenceException with no hint of the type or node. For this operator, a null default is not an odd corner. It is the normal case for anything the caller has not built yet: a fresh document, a member holding null, or probably a collection element the manager reads without a prototype. The manager itself only enables this operator through `SerializeSelfOperator.Activate()`, so whatever `def` reaches here comes from the manager's own callers. Probably it is often null.

What I want is simple. When `def` is null, create an instance of `type`, let it read itself from `node`, and return it. When `def` is non-null, nothing changes. The same object is cast, filled in place and returned, so callers that rely on getting their own instance back keep that guarantee. A non-null `def` that is not an `ISerializeSelf` still fails with the same InvalidCastException it does now, because I keep the hard cast on that path rather than turning it into an `as` check.

To build the instance I use reflection. I look up a parameterless constructor with instance, public and non-public binding flags. Self-serializing types often hide their constructor, as this very class does with its private one, and they expect only the framework to create them. Requiring a public constructor would shut those types out for no good reason. The flags go into a private constant next to `_priority`, so the lookup states its intent once. That needs `System.Reflection`, which becomes a new using directive. `Activator.CreateInstance(type)` is the obvious alternative. Its plain overload only finds public constructors, and the overloads that take binding flags are clumsier than asking for the `ConstructorInfo` directly. It does return a boxed default for structs, which `GetConstructor` cannot, so I use it only for value types. A struct implementing `ISerializeSelf` then comes back boxed. Its `DeserializeData` mutates the box, and the box is what is returned, so the result carries the loaded state.

Failures need real messages, since producing a clear error is half the point. If `type` is null there is nothing to build from, so I throw ArgumentNullException for `type` and name the node. If `type` is an interface or abstract, it cannot be instantiated, and the message tells the caller to pass a default instance. This check runs before `IsTarget`. That order matters for the bare `ISerializeSelf` interface: `GetInterface` on the interface itself finds nothing, and a "does not implement" message would mislead. If `IsTarget(type)` is false, the type does not implement the interface, and I say so rather than let a later cast fail silently. If no parameterless constructor exists, I throw InvalidOperationException naming the type and node. If the constructor itself throws, reflection wraps the error in TargetInvocationException. I unwrap it into an InvalidOperationException whose inner exception is the real cause, so the stack points at the user's constructor. The node name is read defensively, with "(null)" when `node` is null, so building the message cannot itself throw.

Why not have the manager create the object before calling the operator? Only this operator knows that its targets fill themselves from a node. Other operators may well build their results from the node contents, so a general rule in the manager could work against them. Keeping the construction here also keeps the change inside the file that owns the self-serialization contract.

Two examples. Say `def` is null, `type` is a class `Foo` implementing `ISerializeSelf` with a private parameterless constructor, and `node` is an element named `Foo`. Today the cast gives null and `file.DeserializeData` throws NullReferenceException. With the change, the constructor is found through the non-public flag and invoked, the new `Foo` reads itself from `<Foo>`, and that new object is returned. Now say `def` is null and `type` is an abstract `Shape`, with node `Shape`. Today that is the same NullReferenceException. Afterwards it is an InvalidOperationException saying that `Shape` for node 'Shape' is abstract or an interface and that a default instance must be passed.

Comments have to follow the behaviour. The file header's sentence that the operator never creates an object becomes false, so it should say that it fills the given default when there is one and otherwise builds a fresh instance of the requested type. The comment above the cast in `DeserializeData` is rewritten for both paths. The `def` parameter doc should say that null is allowed.

Serialization is untouched, and so are `IsTarget`, `Priority`, `Activate` and `Inactivate`. The XML written and read is exactly the same, since the only difference is where the object that reads it comes from. No stored format is affected.

Tests should cover these cases:
- A non-null default comes back as the same reference, with its state loaded.
- A null default with a class that has a private parameterless constructor yields a new instance of exactly that type, loaded from the node.
- A null default with a struct implementing the interface yields a boxed value with the loaded fields.
- A null default with an abstract type, and with a type lacking a parameterless constructor, each give InvalidOperationException whose message holds the type's full name and the node name.
- A constructor that throws surfaces as InvalidOperationException, with the original exception as the inner one.
- A non-null default of the wrong type still throws InvalidCastException.

@@ -1,9 +1,11 @@
 /*
  * Hands serialization to objects that implement ISerializeSelf, so the object itself chooses what
- * to write under its node. On load it does not create an object: it asks the default instance
- * passed in to read its own state back, and returns that instance.
+ * to write under its node. On load it asks the default instance passed in to read its own state
+ * back and returns that instance; when no default is given, it creates a new instance of the
+ * requested type (through its parameterless constructor, which may be non-public) and fills that.
  */
 using System;
+using System.Reflection;
 using System.Xml;
 
 namespace XMLManagers
@@ -18,6 +20,13 @@
         /// 100.
         /// </summary>
         private int _priority = 100;
+
+        /// <summary>
+        /// Constructors looked up when a new instance has to be created on load. Non-public ones
+        /// are included, because self-serializing types often hide their constructor.
+        /// </summary>
+        private const BindingFlags ConstructorFlags =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
         /// セルフシリアライザを有効化する
@@ -95,17 +104,76 @@
         /// デシリアライズ処理を行います
         /// </summary>
         /// <param name="manager">指定したオブジェクトが通っているマネージャー</param>
-        /// <param name="def">デフォルト値</param>
+        /// <param name="def">デフォルト値 (null の場合は type の新しいインスタンスを作成します)</param>
         /// <param name="type">返すオブジェクトの型</param>
         /// <param name="node">このオブジェクトが入っていたノード</param>
         /// <returns>デシリアライズ後のデータ</returns>
         public object DeserializeData(XMLManager manager, Type type, XmlNode node, object def)
         {
-            // def must be a non-null ISerializeSelf instance. It is filled in place and returned,
-            // so the caller receives the same object it passed in.
-            ISerializeSelf file = (ISerializeSelf)def;
+            // A non-null def must be an ISerializeSelf instance. It is filled in place and
+            // returned, so the caller receives the same object it passed in. Without a def, a new
+            // instance of type is created and filled instead.
+            ISerializeSelf file;
+            if (def != null)
+                file = (ISerializeSelf)def;
+            else
+                file = CreateInstance(type, node);
             file.DeserializeData(manager, node);
             return file;
         }
+
+        /// <summary>
+        /// デフォルト値が無いときに、指定した型の新しいインスタンスを作成します
+        /// </summary>
+        /// <param name="type">作成するオブジェクトの型</param>
+        /// <param name="node">このオブジェクトが入っていたノード</param>
+        /// <returns>作成したインスタンス</returns>
+        private ISerializeSelf CreateInstance(Type type, XmlNode node)
+        {
+            string nodeName = (node != null) ? node.Name : "(null)";
+            if (type == null)
+            {
+                throw new ArgumentNullException("type",
+                    "No default instance was given for node '" + nodeName + "' and no type to create one from.");
+            }
+            if (type.IsInterface || type.IsAbstract)
+            {
+                throw new InvalidOperationException(
+                    "Type '" + type.FullName + "' for node '" + nodeName
+                    + "' is abstract or an interface; pass a default instance to deserialize it.");
+            }
+            if (!IsTarget(type))
+            {
+                throw new InvalidOperationException(
+                    "Type '" + type.FullName + "' for node '" + nodeName + "' does not implement ISerializeSelf.");
+            }
+
+            object created;
+            if (type.IsValueType)
+            {
+                created = Activator.CreateInstance(type);
+            }
+            else
+            {
+                ConstructorInfo ctor = type.GetConstructor(ConstructorFlags, null, Type.EmptyTypes, null);
+                if (ctor == null)
+                {
+                    throw new InvalidOperationException(
+                        "Type '" + type.FullName + "' for node '" + nodeName
+                        + "' has no parameterless constructor; pass a default instance to deserialize it.");
+                }
+                try
+                {
+                    created = ctor.Invoke(null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    throw new InvalidOperationException(
+                        "The constructor of '" + type.FullName + "' threw while creating node '" + nodeName + "'.",
+                        ex.InnerException);
+                }
+            }
+            return (ISerializeSelf)created;
+        }
     }
 }
